The skinned check box mixes up hover and press. Dragging across it with the left button already held from elsewhere marks it as pressed, and moving the pointer away while it is held down by the keyboard drops the pressed look. A pointer arriving during a press is not registered as hovering either. Mouse movement should affect only hover, so the box never shows a press that isn't happening or loses a real one.

The layout field holds two independent facts as bits, LG.B for hover and LG.C for pressed, but the mouse handlers treat it as one value. WndProc_MOUSEMOVE acts only when layout is 0, assigns LG.B outright, and then adds LG.C if the message's wParam contains MK_LBUTTON. WndProc_MOUSELEAVE assigns LG.A, which wipes both bits. So the mouse handlers invent a press in one direction and destroy one in the other.

Three inputs show it. With layout at LG.A and a move whose wParam carries MK_LBUTTON, the present lines give LG.B | LG.C although the button may have gone down in another window; the new lines give LG.B. With layout at LG.C and a move with no buttons, the present test fails, layout stays LG.C and YJ is not called; the new test looks at LG.B alone, so layout becomes LG.B | LG.C and YJ runs once. With layout at LG.B | LG.C and a leave, the present assignment gives LG.A, while clearing only LG.B leaves LG.C in place.

The fix is to let the mouse handlers own LG.B and nothing else. I considered keeping the MK_LBUTTON check and narrowing it, for instance by asking whether this window holds the capture, but that would still be a second source for a fact that BM_SETSTATE already reports. The button control most likely sends itself that message when a captured pointer crosses its edge, and base.QJ runs first in the move handler, so a genuine press that is dragged out and back in should still set the bit. That is the one assumption I want to confirm on a live control, because after this change nothing in the mouse handlers makes up for a missing BM_SETSTATE.

The order of events matters at the edges. If a press ends while the pointer is still over the box, the hover bit is now already present, so the box can fall back to hover without waiting for another move. If the pointer leaves during a press, the pressed bit waits for its own release message. Repeated moves still call YJ only once per visit, since LG.B stays set until the leave, and the leave still calls YJ every time. The tracking flag and the leave request keep their present logic. MK_LBUTTON has no remaining purpose once the move handler stops reading the button, so the constant goes too.

Tests should pin the three transitions above, plus a second move while LG.B is already set, which must change nothing and not call YJ again. A manual check is worthwhile as well: hold the space bar on the focused box and move the pointer in and out, then drag across the box with the left button held from a neighbouring window and let go over it.

@@ -173,13 +173,11 @@
 		}
 		private void WndProc_MOUSEMOVE(ref a.N msg) {
 			base.QJ(ref msg);
-			// Only the first move after a leave sets hover, plus pressed when the left button is
-			// already down, and calls YJ once.
-			if(layout == 0) {
-				layout = LG.B;
-				if((J.p(msg.C) & MK_LBUTTON) != 0) {
-					layout |= LG.C;
-				}
+			// Only the first move after a leave sets hover and calls YJ, even while the pressed
+			// bit is on. The pressed bit is left to BM_SETSTATE: a left button that went down in
+			// another window does not press this one.
+			if((layout & LG.B) == 0) {
+				layout |= LG.B;
 				YJ();
 			}
 			// The leave request is one-shot, so tracking keeps it from being re-registered until
@@ -197,7 +195,9 @@
 			}
 	 	}
 		private void WndProc_MOUSELEAVE(ref a.N msg) {
-			layout = LG.A;
+			// Only hover ends here. A press can outlast the pointer, for example while the space
+			// bar is held, and BM_SETSTATE clears it on release.
+			layout &= ~LG.B;
 			tracking = false;
 			YJ();
 		}
@@ -256,7 +256,6 @@
 		private const int UIS_CLEAR = 2;
 		private const int UISF_HIDEFOCUS = 1;
 		private const int UISF_HIDEACCEL = 2;
-		private const int MK_LBUTTON = 1;
 		private const uint TME_LEAVE = 2u;
 		private const int BS_RIGHTBUTTON = 32;
 		private const int BS_RIGHT = 512;
